The flour lab limits only store numbers; nothing answers the question the table exists for: does a measured sample meet the limits in force for its good on its date? Every screen or report that needs this has to map each of the thirteen measurements to its Min and Max fields by hand, decide what an unset bound means, and compare. There is also no way to spot a saved row whose minimum is above its maximum. I want the limits object itself to check a sample, including finding the row in force for a good and date, and to report inverted pairs, with clear rules for bounds left at 0.

Today the class is a flat record. It has twenty-six double fields, a Min and a Max for each of thirteen measurements, each with a plain get/set property. It also has two static queries: GetList, which loads every row ordered by EffectiveDate, and GetEffectiveSetting, which returns the newest row for a good whose EffectiveDate is not after a given date. The header comment says outright that nothing checks that a minimum is below its maximum. Nothing in the class uses the limits at all; they are only stored and fetched.

That leaves the real job, comparing a lab result to the limits, to every caller. Each caller has to know that gluten maps to GlutenMin and GlutenMax, pH to PHMin and PHMax, and so on for thirteen pairs. Each also has to make its own decision about the field comment's note that every bound stays 0 until set. The existing tests already build partial settings, where only GlutenMin is given a value, so that decision comes up in practice. A row with GlutenMin 25 and GlutenMax 0, compared naively as min <= value <= max, would reject every sample. This kind of rule belongs next to the data, written once.

To talk about one measurement at a time I need a name for it that is not a property. I will add a small enum of the thirteen measurements, declared beside the class in the same namespace, with members spelled as the properties are: Gluten, FlourIndex, Aciditeh, PH, Protein, Humidity, KhakestarNamahlol, Khakestar, and the five Danehbandi entries. I will keep the odd names exactly as the fields have them so the mapping stays obvious. A private static array lists them in declaration order. The checks walk that array, so their results always come back in a fixed, predictable order, whatever order a caller builds its sample in.

Two instance methods, GetMin and GetMax, turn an enum value into the stored bound with a switch over the fields. An unknown value throws ArgumentOutOfRangeException, which can only happen through a cast from an integer. I prefer a switch to reflection over property names. It is plain code in the file's own style, the compiler sees every field reference, and renaming a field cannot silently break it. The existing properties stay exactly as they are, because the persistence layer and other code rely on them.

The central rule is what 0 means. The field comment says all bounds stay 0 until set, and the setters store values unchanged, so 0 is the only marker of "not set" there is. In IsWithinLimits I will treat a bound of 0 as unset and skip it. A minimum of 0 being skipped loses nothing for these measurements, which are non-negative quantities. A maximum of 0 being skipped means a real upper limit of exactly zero cannot be expressed. I will write that limitation into the doc comment rather than leave it implicit. Bounds that are set are inclusive: a value equal to the minimum or the maximum passes.

NaN needs explicit handling. Every ordered comparison with NaN is false, so without a guard a NaN sample would pass both bound tests and count as within limits. A missing or unparsable reading should not pass silently, so IsWithinLimits returns false for NaN before looking at the bounds. This holds even when both bounds are 0. It is the one case where an unset pair does not accept the value, and the doc comment says so.

Here is a concrete example. Take a row with GlutenMin 25 and GlutenMax 0. Under the present lines there is no method to ask, and a caller comparing 24.5 and 27 against 25..0 would reject both. Under the new lines, IsWithinLimits(Gluten, 24.5) returns false, because the minimum is set and 24.5 < 25. IsWithinLimits(Gluten, 27) returns true, because the maximum is 0 and is not checked. For pH on the same row, with PHMin and PHMax both 0, any finite value returns true.

For whole samples, GetOutOfRange takes an IDictionary from measurement to value and returns the measurements that fail, as a list in the array's order. A measurement missing from the sample is skipped, not flagged. A lab may report only some figures, and "not measured" is not "out of range". A null sample gives an empty list rather than an exception. The method has nothing to compare, which matches how the rest of the file prefers not to throw.

For a good and a date, a static CheckSample first calls GetEffectiveSetting and then GetOutOfRange on the row it finds. I considered returning an empty list when no row is in force. But that would report "passes" for a good that has no limits at all, or for a failed query. So CheckSample returns null in those cases, just as GetEffectiveSetting does, and an empty list only when a row exists and the sample meets it. GetEffectiveSetting already returns null in these cases, so the convention is familiar. CheckSample inherits that method's lexical date comparison unchanged, so dates must still use the zero-padded format the field comment describes.

For the inverted-pair gap, GetInvertedLimits lists measurements whose minimum is above their maximum, counted only when both bounds are non-zero. A pair like 25 and 0 is a minimum with no maximum, not an inversion, and flagging it would contradict the unset rule above. With GlutenMin 30 and GlutenMax 28 the result is a list holding only Gluten, while 25 and 0 contributes nothing. I am deliberately not hooking this into saving or into the setters. The field comment says the setters store values unchanged, and refusing a save would change behaviour for callers that persist rows today. Reporting is enough for an entry screen to warn. The header comment will now say that these checks exist, that 0 counts as unset in them, and that nothing stops an inverted pair from being saved. The field comment gets one more sentence about how the checks read 0.

Adding public methods and a private static array to a mapped class is probably harmless to the persistence mapping. The existing properties are not virtual, so lazy proxies are likely not in play, and static members are not mapped. The new enum is a new public type in the namespace. A clash with another type of the same name is unlikely, but it is worth checking when the project builds. Everything here uses only namespaces the file already imports.

The existing uses keep working unchanged. Rows are still built through the same setters, GetEffectiveSetting returns the same rows for the same dates and goods, and GetList still counts the same rows. Nothing in either query is touched. The only new behaviour lives in members that did not exist before.

Tests should pin down several cases. A row with only a minimum accepts values above it and rejects values below it. A value equal to a bound passes. A 0/0 pair accepts any finite value but rejects NaN. A sample missing a measurement does not report it, and the order of results follows the measurement list, not the dictionary. GetInvertedLimits flags 30/28 and ignores 25/0. CheckSample returns null for a date before any row is in force, and evaluates against the newer row when two rows apply. Using the same good for the three dates already exercised by GetEffectiveSetting will show that CheckSample picks the same row.

@@ -3,8 +3,10 @@
  * the date from which those limits apply. A good may have several rows with different effective
  * dates. GetList loads every row ordered by that date, and GetEffectiveSetting picks the row in
  * force for one good on a given date. Both queries open their own DBSession, close it in finally,
- * and return null instead of throwing when the query fails. Nothing here checks that a minimum is
- * below its maximum.
+ * and return null instead of throwing when the query fails. A row can also list the measurements
+ * whose minimum is above their maximum and check a measured sample against its limits; CheckSample
+ * does the same for the row in force for a good on a date. A bound of 0 counts as unset in those
+ * checks. Nothing stops a row with an inverted pair from being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace Solvorio.Flour
 {
+    /// <summary>
+    /// One entry per flour and bran measurement that CDefFlourLab holds a Min and a Max for.
+    /// </summary>
+    public enum FlourLabMeasurement
+    {
+        Gluten,
+        FlourIndex,
+        Aciditeh,
+        PH,
+        Protein,
+        Humidity,
+        KhakestarNamahlol,
+        Khakestar,
+        DanehbandiMore106,
+        DanehbandiLess106,
+        Danehbandi125,
+        Danehbandi180,
+        Danehbandi475
+    }
+
     public class CDefFlourLab : CPersistable
     {
         private IGood good;
@@ -25,7 +47,8 @@
         private string effectiveDate;
         /// <summary>
         /// Each measurement has a Min and a Max field; all of them stay 0 until set, and the
-        /// setters store values unchanged.
+        /// setters store values unchanged. The limit checks read a bound of 0 as unset, so a
+        /// pair left at 0 places no limit on a sample.
         /// </summary>
         private double glutenMin;
         private double glutenMax;
@@ -54,6 +77,27 @@
         private double danehbandi475Min;
         private double danehbandi475Max;
 
+        /// <summary>
+        /// Every measurement with a Min and a Max field, in declaration order. The limit checks walk
+        /// this list, so their results always come back in this order.
+        /// </summary>
+        private static readonly FlourLabMeasurement[] Measurements = new FlourLabMeasurement[]
+        {
+            FlourLabMeasurement.Gluten,
+            FlourLabMeasurement.FlourIndex,
+            FlourLabMeasurement.Aciditeh,
+            FlourLabMeasurement.PH,
+            FlourLabMeasurement.Protein,
+            FlourLabMeasurement.Humidity,
+            FlourLabMeasurement.KhakestarNamahlol,
+            FlourLabMeasurement.Khakestar,
+            FlourLabMeasurement.DanehbandiMore106,
+            FlourLabMeasurement.DanehbandiLess106,
+            FlourLabMeasurement.Danehbandi125,
+            FlourLabMeasurement.Danehbandi180,
+            FlourLabMeasurement.Danehbandi475
+        };
+
         #region Properties
         
         public IGood Good
@@ -224,6 +268,112 @@
         }
 
          #endregion
+
+        #region Limits
+
+        /// <summary>
+        /// Returns the stored minimum for the measurement, 0 when it was never set.
+        /// </summary>
+        public double GetMin(FlourLabMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case FlourLabMeasurement.Gluten: return this.glutenMin;
+                case FlourLabMeasurement.FlourIndex: return this.flourIndexMin;
+                case FlourLabMeasurement.Aciditeh: return this.aciditehMin;
+                case FlourLabMeasurement.PH: return this.phMin;
+                case FlourLabMeasurement.Protein: return this.proteinMin;
+                case FlourLabMeasurement.Humidity: return this.humidityMin;
+                case FlourLabMeasurement.KhakestarNamahlol: return this.khakestarNamahlolMin;
+                case FlourLabMeasurement.Khakestar: return this.khakestarMin;
+                case FlourLabMeasurement.DanehbandiMore106: return this.danehbandiMore106Min;
+                case FlourLabMeasurement.DanehbandiLess106: return this.danehbandiLess106Min;
+                case FlourLabMeasurement.Danehbandi125: return this.danehbandi125Min;
+                case FlourLabMeasurement.Danehbandi180: return this.danehbandi180Min;
+                case FlourLabMeasurement.Danehbandi475: return this.danehbandi475Min;
+                default: throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored maximum for the measurement, 0 when it was never set.
+        /// </summary>
+        public double GetMax(FlourLabMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case FlourLabMeasurement.Gluten: return this.glutenMax;
+                case FlourLabMeasurement.FlourIndex: return this.flourIndexMax;
+                case FlourLabMeasurement.Aciditeh: return this.aciditehMax;
+                case FlourLabMeasurement.PH: return this.phMax;
+                case FlourLabMeasurement.Protein: return this.proteinMax;
+                case FlourLabMeasurement.Humidity: return this.humidityMax;
+                case FlourLabMeasurement.KhakestarNamahlol: return this.khakestarNamahlolMax;
+                case FlourLabMeasurement.Khakestar: return this.khakestarMax;
+                case FlourLabMeasurement.DanehbandiMore106: return this.danehbandiMore106Max;
+                case FlourLabMeasurement.DanehbandiLess106: return this.danehbandiLess106Max;
+                case FlourLabMeasurement.Danehbandi125: return this.danehbandi125Max;
+                case FlourLabMeasurement.Danehbandi180: return this.danehbandi180Max;
+                case FlourLabMeasurement.Danehbandi475: return this.danehbandi475Max;
+                default: throw new ArgumentOutOfRangeException("measurement");
+            }
+        }
+
+        /// <summary>
+        /// True when value lies inside the limits for the measurement, bounds included. A bound of
+        /// 0 is taken as unset and not checked, so a pair left at 0 accepts every value, and an
+        /// upper limit of exactly 0 cannot be expressed. NaN is never within limits, even when
+        /// both bounds are unset.
+        /// </summary>
+        public bool IsWithinLimits(FlourLabMeasurement measurement, double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            double min = GetMin(measurement);
+            double max = GetMax(measurement);
+            if (min != 0 && value < min)
+                return false;
+            if (max != 0 && value > max)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the measurements whose minimum is above their maximum. Only pairs with both bounds
+        /// set count; an empty list means the row is consistent.
+        /// </summary>
+        public IList<FlourLabMeasurement> GetInvertedLimits()
+        {
+            List<FlourLabMeasurement> result = new List<FlourLabMeasurement>();
+            foreach (FlourLabMeasurement measurement in Measurements)
+            {
+                double min = GetMin(measurement);
+                double max = GetMax(measurement);
+                if (min != 0 && max != 0 && min > max)
+                    result.Add(measurement);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the measurements in sample that fall outside this row's limits. Measurements the
+        /// sample does not contain are skipped, and a null sample gives an empty list.
+        /// </summary>
+        public IList<FlourLabMeasurement> GetOutOfRange(IDictionary<FlourLabMeasurement, double> sample)
+        {
+            List<FlourLabMeasurement> result = new List<FlourLabMeasurement>();
+            if (sample == null)
+                return result;
+            foreach (FlourLabMeasurement measurement in Measurements)
+            {
+                double value;
+                if (sample.TryGetValue(measurement, out value) && !IsWithinLimits(measurement, value))
+                    result.Add(measurement);
+            }
+            return result;
+        }
+
+        #endregion
 
         #region " Load Save Delete"
 
@@ -275,6 +425,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks sample against the row in force for xGood on date, as GetEffectiveSetting finds
+        /// it. Returns null when no row qualifies or the query fails; otherwise the measurements
+        /// out of range, an empty list when the sample passes.
+        /// </summary>
+        public static IList<FlourLabMeasurement> CheckSample(string date, IGood xGood, IDictionary<FlourLabMeasurement, double> sample)
+        {
+            CDefFlourLab setting = GetEffectiveSetting(date, xGood);
+            if (setting == null)
+                return null;
+            return setting.GetOutOfRange(sample);
+        }
+
         #endregion
     }
 }
